When the user insert page runs as a popup, pressing save or cancel just makes the form vanish. The user is left with an empty window that says nothing about whether the record was stored. That page is also the direct answer to the posted form, so refreshing it sends the save again. In popup mode, save and cancel should both end on a page that states the outcome in Hungarian, offers a button to close the window, and can be refreshed without saving twice. Outside popup mode, both should return to the caller's page as they do now.

The two button handlers end the same way. When POPUP is anything but "1" they redirect to ReturnURL, and otherwise they set aspnet_UsersReszletesAdatokPanel.Visible to false and return. The popup branch therefore answers the post itself with a page whose form is hidden, and nothing in that branch puts anything in its place.

That causes two separate problems. The first is silence: save and cancel leave the same blank result, so a user who is unsure which button they hit cannot tell. The second is that the browser's current page is the result of a POST. Refreshing it, and accepting the usual browser prompt, replays the save click, and Save_Main runs once more. On an insert page that means a second attempt to create the same user. The non-popup branch does not have this problem, because it redirects.

The smallest fix for the silence would be to build a message right in the popup branch, next to the line that hides the panel. I decide against it because the refresh problem would remain, now beneath a reassuring text. Redirecting in both branches solves both problems with the pattern the non-popup path already uses. The popup has no ReturnURL step today, so it redirects to its own address with one more query value, DONE, which says how the form was left. The name follows the upper-case style of POPUP and MODUL.

Take a request with the query ?LOAD=k1&POPUP=1. Today, pressing save runs Save_Main and renders the page at that same address with the panel hidden, and a refresh posts again. With the new code, save runs Save_Main and redirects to ?LOAD=k1&POPUP=1&DONE=SAVED. That is a plain GET that shows "Az adatok mentése megtörtént." and a "Bezárás" button, and refreshing it only repeats the GET. Cancel ends on DONE=CANCELLED with a text saying that nothing was saved. With ?LOAD=k1 alone, both buttons still go to ReturnURL. Appending with "&" is safe because the popup branch is only reached when POPUP is in the query string, so RawUrl already contains a question mark.

On the outcome request I keep loading the session object and running both Init calls as usual, and only then show the result. Skipping them is tempting, since the form will not be seen, but a hidden control still goes through its load phase, and aspnet_UsersIFC probably expects myAdatok to be set by then. Running after Init also means that anything Init does to the panel's visibility is overruled. The price is that the LOAD entry must still be in the session after the save. I see no reason for Save_Main to drop it, but that has to be checked.

The message and the button go into the panel's parent at the panel's own position, so they appear where the form was. Two things need checking against the markup. ASP.NET refuses to change a control collection whose container holds inline code blocks, so the parent must have none. I also hide aspnet_UsersSzBC explicitly: if the save and cancel buttons sit outside the panel they would otherwise stay next to the outcome text, and if they sit inside it the extra line does no harm.

An absent or unknown DONE value falls to the default case and returns before touching anything, so an ordinary first opening of the popup shows the form as before. The users selection page keeps an InsertURL pointing at this page with no query string of its own, and that address stays valid because DONE is optional and only this page produces it.

The close button calls window.close(), which browsers honour for windows opened by script. If some caller embeds the popup in a frame, the button does nothing there, but the outcome text still stands. I leave refreshing the opening page out of this: reloading it could discard input there, and that deserves its own decision.

A test should pin down that save in popup mode calls Save_Main once and answers with a redirect ending in &DONE=SAVED, and that cancel never calls it and ends in &DONE=CANCELLED. Fetching each of those addresses should show its own text with the panel hidden, while a popup address without DONE should show the form. Both handlers without POPUP=1 should still redirect to ReturnURL. If Save_Main throws, no redirect follows, so the success text cannot appear.

@@ -2,7 +2,8 @@
  * Insert page for an aspnet_Users record. It takes an InsData_aspnet_Users object from Session
  * under the key named by the LOAD query value and passes it with the detail panel to
  * aspnet_UsersIFC. On save it calls Save_Main. Outside popup mode, save and cancel then redirect
- * to the object's ReturnURL, and in popup mode they only hide the panel.
+ * to the object's ReturnURL. In popup mode they redirect to this same page with a DONE query
+ * value, which shows the outcome and a close button in place of the panel.
  */
 using System;
 using System.Web;
@@ -15,6 +16,13 @@
 
 namespace synoro.Admin {
     public partial class aspnet_Users_Insert : System.Web.UI.Page {
+        // Values of the DONE query value, which only this page adds to its own address.
+        private const String DONE_SAVED = "SAVED";
+        private const String DONE_CANCELLED = "CANCELLED";
+
+        private String DONE {
+            get { return Request.QueryString["DONE"]; }
+        }
         private String POPUP {
             get { return Request.QueryString["POPUP"]; }
         }
@@ -53,6 +61,9 @@
                 aspnet_UsersIFC.myAdatok = (InsData_aspnet_Users)Session[LOAD];
                 aspnet_UsersIFC.myAdatok.Init();
                 aspnet_UsersIFC.Init();
+                if (POPUP == "1") {
+                    ShowPopupResult();
+                }
             }
             // The save and cancel handlers are attached on every request so that postback button
             // events reach them.
@@ -61,21 +72,52 @@
         }
 
         private void CancelButton_Click(Object sender, EventArgs e) {
+            LeaveForm(DONE_CANCELLED);
+        }
+        private void SaveButton_Click(Object sender, EventArgs e) {
+            aspnet_UsersIFC.Save_Main();
+            LeaveForm(DONE_SAVED);
+        }
+
+        /// <summary>
+        /// Both branches redirect, so refreshing the page that follows does not post the form again.
+        /// </summary>
+        private void LeaveForm(String result) {
             if (POPUP != "1") {
                 Response.Redirect(aspnet_UsersIFC.myAdatok.ReturnURL);
             }
             else {
-                aspnet_UsersReszletesAdatokPanel.Visible = false;
+                // POPUP comes from the query string, so RawUrl already contains a "?".
+                Response.Redirect(Request.RawUrl + "&DONE=" + result);
             }
         }
-        private void SaveButton_Click(Object sender, EventArgs e) {
-            aspnet_UsersIFC.Save_Main();
-            if (POPUP != "1") {
-                Response.Redirect(aspnet_UsersIFC.myAdatok.ReturnURL);
+
+        /// <summary>
+        /// Replaces the form with the outcome named by DONE. Any other value leaves the form as it is.
+        /// </summary>
+        private void ShowPopupResult() {
+            HtmlGenericControl messageText = new HtmlGenericControl("p");
+            switch (DONE) {
+                case DONE_SAVED:
+                    messageText.InnerText = "Az adatok mentése megtörtént.";
+                    break;
+                case DONE_CANCELLED:
+                    messageText.InnerText = "Az adatfelvitel megszakítva, az adatok nem kerültek mentésre.";
+                    break;
+                default:
+                    return;
             }
-            else {
-                aspnet_UsersReszletesAdatokPanel.Visible = false;
-            }
+            HtmlGenericControl closeButton = new HtmlGenericControl("button");
+            closeButton.Attributes["type"] = "button";
+            closeButton.Attributes["onclick"] = "window.close();";
+            closeButton.InnerText = "Bezárás";
+
+            Control parent = aspnet_UsersReszletesAdatokPanel.Parent;
+            int index = parent.Controls.IndexOf(aspnet_UsersReszletesAdatokPanel);
+            parent.Controls.AddAt(index, messageText);
+            parent.Controls.AddAt(index + 1, closeButton);
+            aspnet_UsersReszletesAdatokPanel.Visible = false;
+            aspnet_UsersSzBC.Visible = false;
         }
     }
 }
